The design-time surveillance view model never fills its list of grid schemes, so GridSchemeCollection is always null. Any scheme selector bound to it shows up empty in the designer. Its selected item, the default scheme, then points at nothing in the list, and the sample layout can't be previewed as a user would see it.

The design data should offer a small, believable set of schemes. That set should include the scheme selected at start, the scheme of the sample grid and the schemes of the saved sample grids, each listed once. No other design values or behaviour should change.

Today the constructor builds one fake grid, wraps up to two of its cells, creates three named saved grids, and sets two scheme properties. SelectedGridScheme gets GridScheme.DefaultGridScheme and VisibleGridScheme gets the fake grid's own GridScheme. The backing field _gridSchemeCollection is declared but never assigned, so the GridSchemeCollection getter returns null for the lifetime of the object. The main design window view model creates this class with its parameterless constructor. Whatever the designer renders for surveillance comes from this object, and a scheme picker bound to GridSchemeCollection has no items.

The need is simple: the design data already contains several schemes, and none of them reach the collection. The sample data should be collected from what the constructor already holds rather than invented. Inventing would require scheme types or factories I would have to guess at. The only scheme sources this class touches are GridScheme.DefaultGridScheme, the fake grid's GridScheme and, through the saved FakeSurveillanceGrid instances, their GridScheme values. Reusing exactly those keeps the design data consistent. Whatever SelectedGridScheme and VisibleGridScheme hold will then be found among the items, so a selector shows a real selection.

I build the collection in a small private method and call it as the last step of the constructor. It has to run last because it reads SelectedGridScheme, VisibleGridScheme and _savedSurveillanceGridCollection, and all three must already be assigned. It could also be written inline in the constructor, but the constructor already has several ordering comments. A named method next to the property keeps the rule for what the list contains in one place, beside the property it feeds.

The order is the selected scheme first, then the visible scheme, then the schemes of the saved grids in their list order. Null entries are dropped, because a selector item with no scheme is useless, and I don't want to assume every fake grid has one. Duplicates are removed with Distinct, which uses the schemes' own equality. That is probably reference equality unless IGridScheme types override Equals. The three saved fakes may well share one scheme object, or even return the default scheme, and in that case each scheme still appears only once. The result is wrapped with ToList().AsReadOnly(). This fixes the content at construction time, matching how the rest of this class holds stored values and raises no change notifications. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported, and Select, Where and Distinct come from System.Linq, also already imported.

Take an example. The default scheme is D, the fake grid's scheme is F, and each saved fake grid returns a scheme equal to F. Today GridSchemeCollection gives null. With the change it gives a read-only list of two items, D then F. If instead the fake grid's scheme is D itself and the saved grids return null, the list holds just D. If all three saved grids return distinct schemes S1, S2 and S3, unequal to D and F, the list is D, F, S1, S2, S3.

Nothing else a caller sees changes. SelectedGridScheme still starts at the default scheme, VisibleGridScheme still receives the fake grid's scheme, and the cell view models, saved grid list and expanded cell are built exactly as before. The only observable difference is that GridSchemeCollection is no longer null. Two constructor comments get a short extension so they stay accurate. One says the default scheme also opens the scheme list. The other says the saved grids' schemes feed that list too. The property gets a summary describing the contents.

As for edge cases, if both start schemes and all saved grid schemes were null, the list would be empty but not null. A binding still gets a valid, empty sequence. The method reads _savedSurveillanceGridCollection directly. That field is always assigned before the call, so there is no null path there.

A test should construct the design view model and check three things. GridSchemeCollection is not null. Its first item is SelectedGridScheme. It contains VisibleGridScheme whenever that is not null. It should also check that the collection has no null entries and no repeated entries under the default equality comparer.

@@ -29,7 +29,8 @@
             _deviceTreeViewModel = new DesignDeviceTreeViewModel();
 
             // SelectedGridScheme starts at the default scheme, independently of the fake grid's
-            // own scheme, which is what VisibleGridScheme receives.
+            // own scheme, which is what VisibleGridScheme receives. The default scheme also opens
+            // GridSchemeCollection, which is built at the end of the constructor.
             SelectedGridScheme = GridScheme.DefaultGridScheme;
 
             _surveillanceCellViewModelCollection = new ObservableCollection<ISurveillanceCellViewModel>();
@@ -54,7 +55,8 @@
             }
 
             // Three fake grids that differ only by Name form the list that
-            // SavedSurveillanceGridCollection returns as it is.
+            // SavedSurveillanceGridCollection returns as it is. Their schemes also feed
+            // GridSchemeCollection.
             _savedSurveillanceGridCollection = new List<ISurveillanceGrid>
                 {
                     new FakeSurveillanceGrid {Name = "Сохраненная раскладка"},
@@ -68,6 +70,10 @@
             // expanded.
             _expandedSurveillanceCellViewModel = SurveillanceCellViewModelCollection.FirstOrDefault();
             VisibleGridScheme = _currentSurveillanceGrid.GridScheme;
+
+            // Filled last, because it gathers the schemes assigned above together with the
+            // schemes of the saved grids.
+            _gridSchemeCollection = BuildGridSchemeCollection();
         }
 
         private DelegateCommand<ISurveillanceGrid> _openSavedGridCommand;
@@ -139,9 +145,23 @@
 
 
         private IEnumerable<IGridScheme> _gridSchemeCollection;
+
+        /// <summary>
+        /// Sample schemes for a scheme selector: SelectedGridScheme first, then VisibleGridScheme and
+        /// the schemes of the saved grids in their list order. Nulls are skipped and each scheme
+        /// appears once. The list is fixed when the constructor finishes.
+        /// </summary>
         public IEnumerable<IGridScheme> GridSchemeCollection
         {
             get { return _gridSchemeCollection; }
+        }
+
+        private IEnumerable<IGridScheme> BuildGridSchemeCollection()
+        {
+            var schemes = new List<IGridScheme> { SelectedGridScheme, VisibleGridScheme };
+            schemes.AddRange(_savedSurveillanceGridCollection.Select(grid => grid.GridScheme));
+
+            return schemes.Where(scheme => scheme != null).Distinct().ToList().AsReadOnly();
         }
 
         private IGridScheme _selectedGridScheme;
